An order extension record can carry a positive coupon amount while its coupon flag is unset, and it then reads as an order without a coupon. Such a record should report that a coupon was used. A flag that was set explicitly must keep its value.

In SedoExtEntity, CouponAmount and IsCoupon are two independent nullable auto-properties, so nothing ties them together. If whatever fills the record supplies the amount but leaves the flag out, IsCoupon stays null. The conversion code in SedoExtensions reads the flag as `entity.IsCoupon ?? false` and copies CouponAmount beside it, so the result claims there is no coupon while carrying a coupon amount.

I want the entity to resolve this, because it holds both values. Patching the fallback in the conversion would fix only that reader. Setting the flag from the CouponAmount setter would depend on assignment order: a null written to IsCoupon afterwards would wipe it out again. Working it out when IsCoupon is read avoids that, whichever property is filled first. It needs a backing field, which I keep private so that it should not become a mapped column; the property keeps its name and its `bool?` type.

With CouponAmount at 20 and IsCoupon never assigned, the flag reads null today and the caller ends up with false; afterwards it reads true. With CouponAmount at 20 and IsCoupon explicitly false, it reads false both before and after, since only a missing flag is inferred. An amount that is null, zero or negative gives no evidence of a coupon, so an unset flag still reads null there, and `CouponAmount > 0` is already false for a null amount.

One consequence is that saving such a record probably writes true into the coupon column where null went before, because the mapper should read through the property. Rows already stored with null are not rewritten, so a query filtering on that column still misses them until they are saved again. A test should pin down the unset flag with positive, zero and null amounts, an explicit false with a positive amount, and both assignment orders including an explicit null.

@@ -8,6 +8,11 @@
     [SQLite.Table("sedo_ext")]
     public partial class SedoExtEntity : BaseEntity<long>
     {
+        /// <summary>
+        /// 是否优惠券的原始赋值 未赋值时为Null
+        /// </summary>
+        private bool? _isCoupon;
+
         /// <summary>
         /// 发票号
         /// </summary>
@@ -60,9 +65,21 @@
         public decimal? CouponAmount { get; set; }
 
         /// <summary>
-        /// 是否优惠券
+        /// 是否优惠券 未赋值但优惠券金额大于0时视为true
         /// </summary>
-        public bool? IsCoupon { get; set; }
+        public bool? IsCoupon
+        {
+            get
+            {
+                if (_isCoupon == null && CouponAmount > 0)
+                {
+                    return true;
+                }
+
+                return _isCoupon;
+            }
+            set { _isCoupon = value; }
+        }
 
         /// <summary>
         /// 司机
